The show command always prints every active object in the scene, and anything typed after it is silently ignored. In a scene with a camera, a radar, a canvas and many UI elements, the listing is long, which makes a transcript hard to read and a test hard to aim at one element.

It should be possible to type show followed by an object's path, such as a canvas or one button under it. That prints the scene line and only that object with what lies beneath it. A path that matches nothing active should say so plainly. Plain show must behave exactly as today.

Today the "show" case in Do calls the parameterless Show and ignores everything else on the line. Show writes the scene line with the screen and cursor state. It then hands each of Host.Roots to the recursive Show(Transform, string). That method returns at once for an inactive object and otherwise builds the path by appending the object's name. It prints one line for the object, with the text, alpha, slider, field of view, colour and radar details. Then it recurses into the children with the path and a slash. The only way to narrow the output is to read through all of it, and show Canvas looks as if it worked while printing the whole scene.

The printed paths are already a natural address. Each line starts with a slash-separated path such as Canvas/Start Button. So the argument to show should be one of those paths, in the same form the listing prints them. An object is printed when its path equals the filter or starts with the filter followed by a slash. The trailing slash matters. Without it, show Can would match Canvas and show Start would match Start Button. With it, only whole path segments count. An empty filter keeps every object, so plain show takes the same route as today.

I take the argument the way the "click" case does. I trim the line, drop the command word with Substring(4) and trim again, so a name containing spaces stays whole. Splitting into words would break Start Button in two. The word check guarantees the trimmed line begins with show, so Substring(4) is safe. I also strip trailing slashes, so show Canvas/ means the same as show Canvas. A lone slash collapses to the empty filter and lists everything, which seems harmless.

The recursive method has to keep walking through ancestors that are not printed themselves. For the filter Canvas/Start Button, the Canvas object is not printed, but its children must still be visited. Other subtrees cannot lead anywhere, so the walk stops there. An object neither inside the filter nor an ancestor of it, meaning the filter does not start with its path plus a slash, returns at once. Because paths are built from names joined by slashes, this pruning is exact. It never cuts off a branch that could match. The existing rule that an inactive object hides its whole subtree comes first and stays unchanged. An inactive target therefore counts as absent, which fits a command that describes the screen.

To report a miss, the recursion returns how many lines it printed and the top-level Show adds them up. When the filter is not empty and the count is zero, it prints "There is no such object on the screen." The wording follows the click case's "There is no such button on the screen." I considered a separate lookup to find the object first. The count comes for free from the walk that prints anyway, and it sees the same activeSelf rule. The scene line is printed even on a miss, so the reader still sees which scene was searched.

Two examples. Suppose the main menu has a root Canvas holding an active Start Button. The line show Canvas prints the scene line and every active object in every root, including cameras and anything outside the canvas. With the change it prints the scene line, then Canvas and the objects under it, Canvas/Start Button among them, and nothing from other roots. The line show Canvas/Nope prints the full listing today. With the change it prints the scene line followed by "There is no such object on the screen." The line show Can also hits the miss message, because Canvas is neither equal to Can nor under Can/.

The callers in the tests call Program.Do with strings such as "show". That still reaches the empty filter and prints the same lines in the same order, so their captured output does not change. The parameterless Show and the two-argument recursive Show are private, so replacing them with filtered versions breaks nothing elsewhere. The class summary and Show's summary describe the listing, so both gain a sentence about the path. The "show" case gets a comment like the one on click.

A test should pin down four things. Plain show output is unchanged. show with a root name prints exactly that root's active subtree. show with a nested path skips the ancestors' own lines. A partial name, an inactive object or an unknown path all produce the single miss line after the scene line.

@@ -15,7 +15,7 @@
 /// fires. Each command sets Host's held buttons, pointer or wheel and then runs whole frames of
 /// 1/60 second, because the game's scripts read input only while Host.Frame calls them. Show prints
 /// a scene line, then walks Host.Roots depth first and leaves out each inactive object along with
-/// its subtree.
+/// its subtree; given a path, it prints only the object at that path and what lies beneath it.
 /// </summary>
 public static class Program
 {
@@ -85,7 +85,10 @@
                 Host.Frame(FrameTime);
                 break;
             case "show":
-                Show();
+                // show alone prints every active object. show followed by a path, as in show
+                // Canvas/Start Button, prints that object and its subtree; Substring(4) drops the
+                // word show and keeps a name with spaces whole, and a trailing slash is ignored.
+                Show(line.Trim().Substring(4).Trim().TrimEnd('/'));
                 break;
             case null:
                 break;
@@ -100,27 +103,44 @@
     /// </summary>
     static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds / FrameTime));
 
-    /// <summary>Prints what the screen would show: the scene, then each active object by its path.</summary>
-    static void Show()
+    /// <summary>
+    /// Prints what the screen would show: the scene, then each active object by its path. A filter
+    /// that is not empty keeps only the object whose path it is and that object's subtree, and when
+    /// no active object has that path a line says so.
+    /// </summary>
+    static void Show(string filter)
     {
         Console.WriteLine($"scene {Host.Scene}, screen {Screen.width}x{Screen.height}{(Screen.fullScreen ? " full screen" : "")}, " +
                           $"cursor {(Cursor.visible ? "shown" : "hidden")} and {Cursor.lockState}");
-        foreach (var root in Host.Roots) Show(root.transform, "");
+        int shown = 0;
+        foreach (var root in Host.Roots) shown += Show(root.transform, "", filter);
+        if (filter != "" && shown == 0) Console.WriteLine("There is no such object on the screen.");
     }
 
-    static void Show(Transform transform, string path)
+    /// <summary>Prints one object and its subtree as the filter allows, returning how many lines it printed.</summary>
+    static int Show(Transform transform, string path, string filter)
     {
         // An inactive object hides its whole subtree, even children that are active themselves.
-        if (!transform.gameObject.activeSelf) return;
+        if (!transform.gameObject.activeSelf) return 0;
         path += transform.name;
-        string line = $"  {path} at {transform.position} facing {transform.forward}";
-        if (transform.GetComponent<TMP_Text>() is TMP_Text text) line += $" shows \"{text.text.Replace("\n", " | ")}\"";
-        if (transform.GetComponent<Image>() is Image image) line += $" alpha {image.color.a:F2}";
-        if (transform.GetComponent<Slider>() is Slider slider) line += $" at {slider.value}/{slider.maxValue}";
-        if (transform.GetComponent<Camera>() is Camera camera) line += $" field of view {camera.fieldOfView}";
-        if (transform.GetComponent<Renderer>() is Renderer renderer) line += $" coloured {renderer.sharedMaterial.color}";
-        if (transform.GetComponent<Locatable>() is Locatable locatable && locatable.enabled) line += " on radar";
-        Console.WriteLine(line);
-        foreach (Transform child in transform) Show(child, path + "/");
+        // Matching whole path segments keeps show Can from matching Canvas.
+        bool inside = filter == "" || path == filter || path.StartsWith(filter + "/", StringComparison.Ordinal);
+        // An object that is neither inside the filter nor above it cannot lead to it.
+        if (!inside && !filter.StartsWith(path + "/", StringComparison.Ordinal)) return 0;
+        int shown = 0;
+        if (inside)
+        {
+            string line = $"  {path} at {transform.position} facing {transform.forward}";
+            if (transform.GetComponent<TMP_Text>() is TMP_Text text) line += $" shows \"{text.text.Replace("\n", " | ")}\"";
+            if (transform.GetComponent<Image>() is Image image) line += $" alpha {image.color.a:F2}";
+            if (transform.GetComponent<Slider>() is Slider slider) line += $" at {slider.value}/{slider.maxValue}";
+            if (transform.GetComponent<Camera>() is Camera camera) line += $" field of view {camera.fieldOfView}";
+            if (transform.GetComponent<Renderer>() is Renderer renderer) line += $" coloured {renderer.sharedMaterial.color}";
+            if (transform.GetComponent<Locatable>() is Locatable locatable && locatable.enabled) line += " on radar";
+            Console.WriteLine(line);
+            shown++;
+        }
+        foreach (Transform child in transform) shown += Show(child, path + "/", filter);
+        return shown;
     }
 }
